The documentation maintenance window already knows when maintenance items are added to, removed from or updated in its view, but nothing outside the window can find out. Its internal step for "items changed" does nothing. Let other code in the program register to be told after each such change, with the kind of change, the project file and the item list that was passed in. Nobody should be told when the window has no view or merely because the solution closes. With no listener registered, the window must behave as it does today.

The three methods that change items all have the same shape. Each checks that the view exists, hands the project file and the item list to the view, and then calls OnItemsChanged with the project file. That last call looks like a point where the window announces the change, but the body of OnItemsChanged is empty. The window therefore marks the right moment for an announcement and never makes one.

The consequence is that a component wanting to follow the maintenance items, for example to keep a count per project, has nothing here to attach to. It would have to be called alongside the window by every caller, or look at the view itself. The first is easy to forget in one of the callers, and the second ties it to a private field. The window is the one place through which these three operations pass, so it is the natural place to publish them.

I want OnItemsChanged to raise an ordinary .NET event, ItemsChanged, with the window as sender. The project file alone is too little for a listener, because an addition and a removal for the same project would look identical. The three methods already hold everything needed: which operation it is, the project file and the list. So the private method takes all three, and the arguments object carries them as ChangeKind, ProjectFile and Items.

I considered three separate events, one for each operation. That would avoid the kind value, but a listener that only wants to refresh something would have to register three times, while the existing code funnels all three operations into one method. A single event with a kind fits that structure better, and a listener that cares about only one operation can test ChangeKind.

Take AddItems called with a project file P and a list of three items while the view exists. At present the view receives P and the list, OnItemsChanged receives P, and nothing further happens. With the new code the view receives the same two values first, and then each registered listener receives ChangeKind equal to Added, ProjectFile equal to P and Items referring to the same list. Its Count is three, provided the view leaves the list alone.

Now take RemoveItems with P and a list of one item. Today OnItemsChanged gets exactly the argument it got in the first example, namely P, so even a filled-in body could not tell the two calls apart. Under the new code the listener sees Removed and the list with the one item. UpdateItems yields Updated in the same manner. If nobody has registered, the handler is null, no arguments object is built, and all three methods end as they do now.

The order matters and I keep it: the view is updated first and the announcement follows. A listener that reacts by bringing other parts of the display into line should find the view already changed. The announcement also stays inside the existing null check, so a window without a view stays silent. That is correct, since in that case nothing was applied. If the view call throws, the event is not raised either, which is also what a listener would expect.

Items is the caller's own list and not a copy. Copying would protect listeners from later changes, but it costs work proportional to the list on each notification, and it would need a rule for a null list, which these methods pass through without checking. I prefer to hand the reference on and say so in the property's comment. A listener that needs the contents later can copy them. Whether the view itself alters the list still has to be checked, but the comment covers that case as well.

Closing the solution is deliberately left out. Closing has its own path, which ends by notifying the view, and it has neither a project file nor an item list to report. Raising the event there with empty values would force every listener to handle a case that is not really an item change. A listener that keeps totals probably needs to reset them on close through the project service's own event. The comment on ItemsChanged states this limit so that nobody assumes otherwise.

Listeners run synchronously on the thread that called the window, and an exception in one of them travels out to whoever called AddItems, RemoveItems or UpdateItems. That is normal for .NET events, and swallowing it would hide faults. It cannot affect present callers, because no listener can exist yet. I copy the delegate into a local variable before testing it, so that a listener unregistering between the test and the call does not cause a null reference.

The two supporting types are nested in the window class, because they mean nothing without it and nesting avoids clashing with names elsewhere in the namespace. EventHandler and EventArgs come from System, so a using directive for that namespace is required. The header comment describes the add, remove and update methods as calling OnItemsChanged afterwards. That remains true, but it should now say what the call achieves and that closing does not take part. The signatures of the three public methods stay as they are, so existing calls compile unchanged.

A test should register a listener, call each of the three methods once, and check for exactly one notification per call with the matching kind, the same project file instance and the same list instance. It should also confirm that the sender is the window, that nothing arrives after the listener is unregistered, and that a simulated solution close produces no notification. Calling the methods with no listener registered is worth including too, since that is how every present caller uses them.

@@ -2,12 +2,14 @@
  * Hosts a Visual Studio tool window pane whose content is a DocumentationMaintenanceView, created
  * once in the constructor and returned as the pane's window. Most public methods forward to the
  * view and do nothing when the view is null; the add, remove and update methods also call
- * OnItemsChanged afterwards. Solution close reaches OnSolutionClosed through the project service
+ * OnItemsChanged afterwards, which raises ItemsChanged for outside listeners. Solution close does
+ * not raise that event; it reaches OnSolutionClosed through the project service
  * event after SubscribeToSolutionEvents, or directly through RaiseSolutionClosed. Both paths pass
  * the window and its title to Holder0342, then notify the view.
  */
 #region # using Directives #
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -35,6 +37,12 @@
         /// </summary>
         private DocumentationMaintenanceView view;
 
+        /// <summary>
+        /// Raised after the view has been given added, removed or updated items. Not raised when
+        /// there is no view, nor when the solution closes.
+        /// </summary>
+        public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+
         public DocumentationMaintenanceToolWindow()
             : base(null)
         {
@@ -137,7 +145,7 @@
             {
                 this.view.c0322aa526bb4a728cdbdf4f95e51f5b5(projectFile, items);
 
-                OnItemsChanged(projectFile);
+                OnItemsChanged(ItemsChangeKind.Added, projectFile, items);
             }
         }
         
@@ -148,7 +156,7 @@
             {
                 this.view.cd96e990cf47df6e9a35627d366a050b0(projectFile, items);
 
-                OnItemsChanged(projectFile);
+                OnItemsChanged(ItemsChangeKind.Removed, projectFile, items);
             }
         }
 
@@ -159,7 +167,7 @@
             {
                 this.view.c2b19aaad3d3d0c6f5fbe33ff77555b3a(projectFile, items);
 
-                OnItemsChanged(projectFile);
+                OnItemsChanged(ItemsChangeKind.Updated, projectFile, items);
             }
         }
 
@@ -187,8 +195,59 @@
             }
         }
 
-        private void OnItemsChanged(IProjectFile projectFile)
-        {
+        private void OnItemsChanged(ItemsChangeKind changeKind, IProjectFile projectFile,
+            BindingList<DocumentationMaintenanceItem> items)
+        {
+            EventHandler<ItemsChangedEventArgs> handler = this.ItemsChanged;
+
+            if (handler != null)
+            {
+                handler(this,
+                    new ItemsChangedEventArgs(changeKind, projectFile, items));
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the item methods led to an ItemsChanged event.
+        /// </summary>
+        internal enum ItemsChangeKind
+        {
+            Added,
+            Removed,
+            Updated
+        }
+
+        internal sealed class ItemsChangedEventArgs : EventArgs
+        {
+            private readonly ItemsChangeKind changeKind;
+            private readonly IProjectFile projectFile;
+            private readonly BindingList<DocumentationMaintenanceItem> items;
+
+            public ItemsChangedEventArgs(ItemsChangeKind changeKind, IProjectFile projectFile,
+                BindingList<DocumentationMaintenanceItem> items)
+            {
+                this.changeKind = changeKind;
+                this.projectFile = projectFile;
+                this.items = items;
+            }
+
+            public ItemsChangeKind ChangeKind
+            {
+                get { return this.changeKind; }
+            }
+
+            public IProjectFile ProjectFile
+            {
+                get { return this.projectFile; }
+            }
+
+            /// <summary>
+            /// The list the caller passed in, not a copy, so it may change after the event.
+            /// </summary>
+            public BindingList<DocumentationMaintenanceItem> Items
+            {
+                get { return this.items; }
+            }
         }
     }
 }
